Stopping the pre-approved message code display, or logging out, does not really end the work behind it. A request already under way carries on, and its code can still be stored afterwards. After a quick stop and start it even lands in the new session, next to a second request. Closing the view model during a request can end in an unhandled error.

Stop, logout and disposal should each end the session for good: outstanding requests are cancelled, and their codes and failures are ignored without a warning. Starting while already started should begin afresh.

The life of the code display hangs on one boolean, `_isRunning`. `StartCommand` sets it, `StopCommand` and the logout handler clear it, and each tick looks at it in its finally block to decide whether to start its timer again. That says whether something is running, but not which start a piece of work belongs to, and that gap is the root of the problem.

The refresh tick is where it matters, because it awaits a network-like call. `GenerateCodeAsync` gets `CancellationToken.None`, so nothing can interrupt it. When it returns, the only question asked is whether `_userMaybe == user`. After a plain stop the user is still logged in, so the answer is yes and `NextToken` is filled although the display has been stopped.

Take a concrete case. The user is logged in, a fetch is out, and `StopCommand` runs: the flag goes to false and `ResetState` is called. A moment later the fetch succeeds with code "4711". Under the present lines `NextToken` then holds "4711" on a stopped view model. The timers are not stopped either, so a progress tick that is already scheduled still runs, and its job is to move a waiting code into `CurrentCode`. With the new lines the fetch belongs to a run that is no longer current, so "4711" is dropped and `NextToken` is left alone.

Now stop and start again while that fetch is still out. At present the flag is back to true by the time the old fetch returns, so its code goes into the new session. `StartCommand` has also armed the refresh timer, so a second request can begin while the first is pending, although the timers have AutoReset off precisely to avoid overlapping ticks. Under the new lines the first request is cancelled, its result is refused, and its tick does not touch the timer that the new run has started.

Logout has a related ordering flaw. It calls `ResetState` first and clears `_userMaybe` last. A fetch that completes between those two steps still sees the same user and puts a code back after the reset. I clear the user first, then end the run, then reset, so by the time the state is wiped no fetch of that run can refill it.

Disposal is the worst of them. `Dispose` detaches the handlers and disposes the timers but leaves `_isRunning` as it is. If a fetch is out while the flag is true, the finally block later calls `_refreshTimer.Start()` on a disposed timer, which throws `ObjectDisposedException`. The handler is `async void`, so that exception has no caller to catch it and surfaces unhandled on a thread-pool thread. Ending the run at the top of `Dispose` means the late tick finds that its run is over and never starts the timer.

I want one notion that covers all four cases, so I replace the flag with an object that stands for the current run, and a `CancellationTokenSource` is a natural fit. It has identity, so work can ask whether it still belongs to the present run, and it carries the token that the use case already accepts. Null means stopped. A counter next to the flag would give identity too, but I would still need a token source to stop the request, and then there would be three things to keep in step.

Stopping the timers in `StopCommand` and keeping the boolean is the smaller alternative. It removes the leftover scheduled tick, but it does nothing about a fetch in flight, and the stop-then-start case stays exactly as it is. The fetch is the part that takes time, so that would mend the less important half.

The comparison with the current run and what follows from it have to happen together. Ticks run on pool threads while commands and logout probably come from elsewhere, so I put a small lock around replacing the run, starting or stopping the timers, and accepting a fetched code. Without it, a tick could find its run current, lose the processor to `Dispose`, and then start a disposed timer after all. Cancelling happens outside the lock, since `Cancel` can run the awaiting continuation on the calling thread and I do not want arbitrary code running while the lock is held.

Passing a real token brings a new outcome: the use case may throw `OperationCanceledException`. In an `async void` handler that would be as bad as the disposal fault, so the refresh tick catches it, but only when its own run has been cancelled. Any other exception keeps going where it goes today. If the use case reports cancellation as a failed result instead, the check on the run returns before the warning is logged, so a deliberate stop does not look like a fault in the log. An error in a live run still produces the same warning, and the next tick tries again.

I do not dispose the token source when a run ends. The use case may still hold the token at that moment, and a source without a timeout has nothing pressing to release. Disposing it would only buy the chance of another late exception.

Two things have to stay compatible. `CreateNewTokenIfNeededAsync` is public and may be called without any start, in tests for instance. In that case there is no run, the token is still `CancellationToken.None`, and null equals null when the result arrives, so the code is stored for the same user as now. The event proxy passes notifications on to `Handle`, and its signature and completed task do not change.

Starting while already started does behave a little differently. Today `ResetState` runs, but an outstanding fetch carries on and may still deliver. From now on a second start ends the first run, cancels its fetch and starts both timers over. One narrow window remains: a progress tick caught in the middle of moving a code while stop is called. Closing it would mean holding a lock while `PropertyChanged` is raised, which risks a deadlock if a handler marshals synchronously to the UI thread, so I leave that as it is.

Tests should use a fetch whose completion they control. Stop during the fetch, complete it with "4711", and `NextToken` must be empty and the passed token cancelled. Stop and start during the fetch must give the same result for the old code. Logout during the fetch must leave no code, and disposing during it must raise nothing once the fetch finishes. A failure arriving after stop should log no warning, while one in a live run should. Finally, calling the fetch method without any start should still fill `NextToken`.

@@ -2,10 +2,11 @@
  * Shows a rotating code to the logged-in user, driven by two one-shot timers. The refresh timer
  * prefetches the next code into NextToken once the current code is within the configured buffer of
  * its expiry. The progress timer re-announces CodeLifetime so the view re-reads Current, and it
- * moves NextToken into CurrentCode once the current code has expired. Each tick re-arms its own
- * timer only while _isRunning is set; StartCommand sets the flag, and StopCommand and logout clear
- * it. The login and logout handlers, reached through the event proxy, set or clear the user that
- * every fetch needs.
+ * moves NextToken into CurrentCode once the current code has expired. StartCommand begins a run, and
+ * StopCommand, logout and Dispose end it: that stops both timers and cancels a fetch still in
+ * flight. A tick re-arms its own timer only if the run it began in is still the current one. The
+ * login and logout handlers, reached through the event proxy, set or clear the user that every
+ * fetch needs.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,17 @@
     /// </summary>
     private Maybe<ToolbarUserPrincipal> _userMaybe = Maybe<ToolbarUserPrincipal>.None;
 
-    private bool _isRunning = false;
+    /// <summary>
+    /// Guards _run and what is decided from it: whether a fetched code is kept and whether a timer
+    /// may be started.
+    /// </summary>
+    private readonly object _runLock = new();
+
+    /// <summary>
+    /// Stands for the current run and cancels its fetch; null while stopped. It is never disposed,
+    /// because a fetch may still hold its token.
+    /// </summary>
+    private CancellationTokenSource? _run;
 
     #endregion
 
@@ -125,23 +136,17 @@
             {AutoReset = false};
         _progressTimer.Elapsed += ProgressTick;
 
-        // ResetState runs first so a restart never shows a code left over from an earlier run; the
-        // first ticks come one interval after start.
+        // The first ticks come one interval after start.
         StartCommand = new AsyncCommand(() =>
         {
-            ResetState();
-
-            _isRunning = true;
-            _refreshTimer.Start();
-            _progressTimer.Start();
+            BeginRun();
             return Task.CompletedTask;
         });
 
-        // Only the flag is cleared and the timers are not stopped, so a tick that is already
-        // scheduled still runs once and then doesn't re-arm.
+        // The run ends before the reset, so a fetch still in flight can't put a code back.
         StopCommand = new AsyncCommand(() =>
         {
-            _isRunning = false;
+            EndRun();
             ResetState();
             return Task.CompletedTask;
         });
@@ -149,6 +154,9 @@
 
     public void Dispose()
     {
+        // A tick that is still fetching must not re-arm a disposed timer.
+        EndRun();
+
         _refreshTimer.Elapsed -= RefreshTokenTick;
         _progressTimer.Elapsed -= ProgressTick;
         
@@ -176,18 +184,28 @@
         var buffer = _settings.Value.CodeGenerationPrefetchBuffer;
         if (NextToken.HasNoValue && CodeLifetime.IsExpiring(buffer))
         {
-            // The user is captured before the await so the result can be compared with whoever is
-            // logged in when the fetch returns.
+            // The user and the run are captured before the await so the result can be compared with
+            // whoever is logged in, and whichever run is current, when the fetch returns.
             var user = _userMaybe.Value;
-            var codeResult = await _useCase.GenerateCodeAsync(user, CancellationToken.None);
-            if (codeResult.IsSuccess)
-            {
+            var run = _run;
+            var codeResult = await _useCase.GenerateCodeAsync(user, run?.Token ?? CancellationToken.None);
+            lock (_runLock)
+            {
+                // Neither a code nor an error matters any more once the run has ended.
+                if (_run != run)
+                {
+                    return;
+                }
+
                 // A code fetched for a user who has logged out meanwhile is not kept.
-                if (_userMaybe == user)
+                if (codeResult.IsSuccess && _userMaybe == user)
                 {
                     NextToken = codeResult.Value;
                 }
-
+            }
+
+            if (codeResult.IsSuccess)
+            {
                 return;
             }
 
@@ -253,14 +271,14 @@
     }
 
     /// <summary>
-    /// Clearing the user also makes a fetch that is still in flight drop its result when it
-    /// completes.
+    /// The user is cleared and the run ended before the reset, so a fetch that is still in flight
+    /// can't put a code back afterwards.
     /// </summary>
     public Task Handle(UserLogoutEvent notification, CancellationToken cancellationToken)
     {
+        _userMaybe = Maybe<ToolbarUserPrincipal>.None;
+        EndRun();
         ResetState();
-        _isRunning = false;
-        _userMaybe = Maybe<ToolbarUserPrincipal>.None;
 
         return Task.CompletedTask;
     }
@@ -275,36 +293,92 @@
     }
 
     /// <summary>
+    /// Ends a run that is still active and resets the state before the timers start, so a restart
+    /// never shows a code left over from an earlier run.
+    /// </summary>
+    private void BeginRun()
+    {
+        EndRun();
+        ResetState();
+
+        lock (_runLock)
+        {
+            _run = new CancellationTokenSource();
+            _refreshTimer.Start();
+            _progressTimer.Start();
+        }
+    }
+
+    private void EndRun()
+    {
+        CancellationTokenSource? endedRun;
+        lock (_runLock)
+        {
+            endedRun = _run;
+            _run = null;
+            _refreshTimer.Stop();
+            _progressTimer.Stop();
+        }
+
+        // Outside the lock, because cancelling can run the rest of the fetch on this thread.
+        endedRun?.Cancel();
+    }
+
+    /// <summary>
+    /// Does nothing when the run has ended meanwhile, even if another one has started since.
+    /// </summary>
+    private void RearmTimer(Timer timer, CancellationTokenSource run)
+    {
+        lock (_runLock)
+        {
+            if (_run == run)
+            {
+                timer.Start();
+            }
+        }
+    }
+
+    /// <summary>
     /// The finally block re-arms the timer after the fetch finishes, whether the fetch succeeded or
-    /// threw.
+    /// threw, as long as the run is still the current one.
     /// </summary>
     private async void RefreshTokenTick(object? sender, EventArgs e)
     {
+        var run = _run;
+        if (run is null)
+        {
+            return;
+        }
+
         try
         {
             await CreateNewTokenIfNeededAsync();
         }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // The run ended during the fetch, so there is nothing left to do.
+        }
         finally
         {
-            if (_isRunning)
-            {
-                _refreshTimer.Start();
-            }
+            RearmTimer(_refreshTimer, run);
         }
     }
 
     private void ProgressTick(object? sender, EventArgs e)
     {
+        var run = _run;
+        if (run is null)
+        {
+            return;
+        }
+
         try
         {
             RotateNextTokenIfRequired();
         }
         finally
         {
-            if (_isRunning)
-            {
-                _progressTimer.Start();
-            }
+            RearmTimer(_progressTimer, run);
         }
     }
 
